Controllers can ask whether the caller holds a permission on a project, a configuration or another securable entity, but they can demand one only for the user as a whole or for a project. There is also no way to say that any one of several permissions is enough, so each action spells out the alternatives and its own refusal. Controllers should be able to demand a permission on a configuration or entity, and to test for or demand any of several at all four levels. A refusal should name the permissions that would have sufficed; existing checks and messages stay unchanged.

The base controller has two families of permission helpers. HasPermission answers a question and comes in four forms: the user as a whole, a ProjectDTO, a ConfigurationDTO and a SecurableEntityDTO. RequirePermission stops the request by throwing what Refused builds, and it comes in only two forms, the user as a whole and a ProjectDTO. So a controller that holds a configuration can ask about it but cannot demand anything of it through the base class.

The second gap is in how several permissions combine. RequirePermissions takes a list of names and loops over it, so every name has to be held. Nothing expresses the opposite and equally ordinary rule, that one of the names is enough. BuildsModuleController already works with closely related names on the same object, such as "Configurations.Administrator" and "Configurations.Edit", or "Projects.Administrator" and "Projects.Edit", which is the sort of pair where a page may accept either.

Without a helper, an action that accepts either of two permissions has to join two HasPermission calls with an or, and then make up its own refusal. Refused is private, so a derived controller cannot use its wording or its choice between 401 and 403. That is the real awkwardness: the question is easy to write by hand, but the consistent answer to a refused request is not available.

I add HasAnyPermission in the same four forms as HasPermission, and RequireAnyPermission in four matching forms. I also add the two missing single-name forms of RequirePermission, for a configuration and for an entity. It would be odd to be able to demand one of several permissions on a configuration and have no plain way to demand a single one.

Each HasAnyPermission simply asks HasPermission of the same level once per name, through Any. I could instead teach the private Contains helper to take several names, but then every level would need its own null test on the object a second time. Going through HasPermission keeps one definition of what holding a permission means at each level, and a missing project, configuration or entity still grants nothing, because the existing forms return false for null.

For the user as a whole this means HasPermission may run once for each name until one matches. The permission list behind it is probably cached per user, so the extra lookups should be cheap, but that is worth confirming. Any stops at the first match, so putting the most common permission first helps a little. I do not want to reshape the lookup for this.

The form of RequireAnyPermission for the user as a whole copies the condition of its single-name sibling: it looks at Request.IsAuthenticated before asking about any name. An anonymous request is therefore refused without a permission lookup. The project, configuration and entity forms follow the existing project form, which checks only the object and leaves it to Refused to tell a request without sign-in from one without the permission.

Refused has to describe more than one name. Its parameter becomes a params array, so the calls that pass a single string still compile as they are. With exactly one name it produces the sentence it produces today, and the 401 branch comes first as before. With more names it says that at least one of the listed permissions is needed, each in quotes. Reusing the singular sentence with a joined list would read as if all of them were missing and all of them needed, which is the wrong advice to someone about to ask an administrator for access.

Take a signed-in user whose configuration.Permissions holds only "Configurations.Edit", and an action that accepts "Configurations.Administrator" or "Configurations.Edit". Today the action must call HasPermission twice, getting false and then true, and write its own failure path. With the new helper, RequireAnyPermission(configuration, "Configurations.Administrator", "Configurations.Edit") returns quietly, since the second name matches.

If the same configuration carries neither name, that call throws a 403 reading "You need at least one of these permissions: 'Configurations.Administrator', 'Configurations.Edit'." If the request is not authenticated, it throws a 401 reading "Please sign in." And RequirePermission(project, "Projects.Edit") on a project without that permission still gives "You do not have the 'Projects.Edit' permission.", because one name takes the singular branch.

Calling one of the new methods with no names at all is legal under params. HasAnyPermission then returns false, since no named permission is held, and RequireAnyPermission refuses. For a signed-in user the message ends in an empty list, which is ugly but only arises from a mistake in the calling code. I prefer that to treating an empty list as satisfied, and the comment on the first form states it. RequirePermissions with an empty list demands nothing, which is the natural reading of all as opposed to any.

Overload resolution deserves a moment, because ConfigurationDTO and ProjectDTO may derive from SecurableEntityDTO. The new forms use the same parameter types as HasPermission, so the more specific type wins in the same way. A call such as RequirePermissions("Administration.Administrator") in VariablesController binds as before, as that method gains no new forms; it only gets a comment saying that every permission is needed, to set it apart from the new name. A derived controller that happens to declare a method with one of the new signatures would get a hiding warning and keep using its own, so a quick search for such names is sensible.

Everything new is protected, as the existing helpers are, so MVC does not expose any of it as an action. No import is needed, since Any, Select and String.Join come from namespaces the file already uses. I leave the existing callers alone; moving an action over to the new helpers is a decision about that page's rules.

Tests should go through a small derived controller. They should pin that one match among several is enough at each of the four levels, that no match gives a 403 listing all the names in order, and that a null object is refused. They should also pin that an unauthenticated request gets the 401 before any lookup in the form for the user as a whole, that the new single-name forms behave like the project one, and that the singular message is character for character what it is now.

@@ -92,33 +92,118 @@
             return Contains(permissions, permission);
         }
 
+        /// <summary>
+        /// True when the user holds at least one of the permissions; naming none gives false.
+        /// </summary>
+        protected bool HasAnyPermission(params string[] permissions)
+        {
+            return permissions.Any(p => HasPermission(p));
+        }
+
         protected bool HasPermission(ProjectDTO project, string permission)
         {
             return project != null && Contains(project.Permissions, permission);
         }
 
+        /// <summary>
+        /// True when the user holds at least one of the permissions on the project.
+        /// </summary>
+        protected bool HasAnyPermission(ProjectDTO project, params string[] permissions)
+        {
+            return permissions.Any(p => HasPermission(project, p));
+        }
+
         protected bool HasPermission(ConfigurationDTO configuration, string permission)
         {
             return configuration != null && Contains(configuration.Permissions, permission);
         }
 
+        /// <summary>
+        /// True when the user holds at least one of the permissions on the configuration.
+        /// </summary>
+        protected bool HasAnyPermission(ConfigurationDTO configuration, params string[] permissions)
+        {
+            return permissions.Any(p => HasPermission(configuration, p));
+        }
+
         protected bool HasPermission(SecurableEntityDTO entity, string permission)
         {
             return entity != null && Contains(entity.Permissions, permission);
         }
 
+        /// <summary>
+        /// True when the user holds at least one of the permissions on the entity.
+        /// </summary>
+        protected bool HasAnyPermission(SecurableEntityDTO entity, params string[] permissions)
+        {
+            return permissions.Any(p => HasPermission(entity, p));
+        }
+
         protected void RequirePermission(string permission)
         {
             if (!Request.IsAuthenticated || !HasPermission(permission))
                 throw Refused(permission);
         }
 
+        /// <summary>
+        /// Refuses the request unless the user is signed in and holds at least one of the
+        /// permissions.
+        /// </summary>
+        protected void RequireAnyPermission(params string[] permissions)
+        {
+            if (!Request.IsAuthenticated || !HasAnyPermission(permissions))
+                throw Refused(permissions);
+        }
+
         protected void RequirePermission(ProjectDTO project, string permission)
         {
             if (!HasPermission(project, permission))
                 throw Refused(permission);
         }
 
+        /// <summary>
+        /// Refuses the request unless the user holds at least one of the permissions on the project.
+        /// </summary>
+        protected void RequireAnyPermission(ProjectDTO project, params string[] permissions)
+        {
+            if (!HasAnyPermission(project, permissions))
+                throw Refused(permissions);
+        }
+
+        protected void RequirePermission(ConfigurationDTO configuration, string permission)
+        {
+            if (!HasPermission(configuration, permission))
+                throw Refused(permission);
+        }
+
+        /// <summary>
+        /// Refuses the request unless the user holds at least one of the permissions on the
+        /// configuration.
+        /// </summary>
+        protected void RequireAnyPermission(ConfigurationDTO configuration, params string[] permissions)
+        {
+            if (!HasAnyPermission(configuration, permissions))
+                throw Refused(permissions);
+        }
+
+        protected void RequirePermission(SecurableEntityDTO entity, string permission)
+        {
+            if (!HasPermission(entity, permission))
+                throw Refused(permission);
+        }
+
+        /// <summary>
+        /// Refuses the request unless the user holds at least one of the permissions on the entity.
+        /// </summary>
+        protected void RequireAnyPermission(SecurableEntityDTO entity, params string[] permissions)
+        {
+            if (!HasAnyPermission(entity, permissions))
+                throw Refused(permissions);
+        }
+
+        /// <summary>
+        /// Refuses the request unless the user holds every one of the permissions.
+        /// </summary>
         protected void RequirePermissions(params string[] permissions)
         {
             foreach (var permission in permissions)
@@ -156,11 +241,19 @@
             return permissions != null && permissions.Any(p => p.Name == permission);
         }
 
-        private HttpException Refused(string permission)
+        /// <summary>
+        /// The refusal to throw: 401 before sign-in, otherwise 403 naming the missing permission, or
+        /// all those of which any one would do.
+        /// </summary>
+        private HttpException Refused(params string[] permissions)
         {
             if (!Request.IsAuthenticated)
                 return new HttpException(401, "Please sign in.");
-            return new HttpException(403, String.Format("You do not have the '{0}' permission.", permission));
+            if (permissions.Length == 1)
+                return new HttpException(403, String.Format("You do not have the '{0}' permission.", permissions[0]));
+
+            var names = String.Join(", ", permissions.Select(p => "'" + p + "'"));
+            return new HttpException(403, String.Format("You need at least one of these permissions: {0}.", names));
         }
     }
 }
